The redeem-in-store screen exists so that a shop's scanner can read the reward code, yet it does nothing to help that happen. On a dimmed phone the QR code is hard to scan, and the display can time out while the customer waits at the till.

While the screen is in the foreground and a code is shown, keep the display awake and at full brightness. Tapping the QR code should return the user's own brightness, and tapping again should raise it; that choice should survive rotation. Leaving the screen, or having no code, must restore normal display behaviour.

The screen has one job, which is to put a code in front of a scanner. The bindings send TrackingCode to the QR code view and to the tracking code text view, and the existing comment says the two always show the same value. That covers what is drawn, but the lines I am working in say nothing about how well the drawing can be read. OnCreate goes from the base call to the theme and the views, and Bind only moves view-model values into them and forwards the toolbar's home item and the learn-more button to view-model commands. The window's brightness and the screen timeout stay whatever the device settings dictate.

That is a real gap at a till. Someone who keeps the phone dim presents a low-contrast code, and someone who queues with the code open can watch the display go dark just before the scan. Both have standard answers on Android: a per-window brightness override and the keep-screen-on window flag. Neither needs a permission, and neither alters the system setting, so the effect is confined to this window.

The first decision is when the override should hold. Setting it once in OnCreate is the shortest route, but it would also burn full brightness while the code is still loading, or when none ever comes. The condition I want is that the activity is resumed and there is a code. OnResume and OnPause give me the first half. Releasing in OnPause matters mostly in split screen, where a paused activity can remain visible and would otherwise go on holding the display awake.

For the second half I need to know whether a code is present. I could subscribe to the view model's property changes, but that means a second path to a value the bindings already deliver. Since the text view is bound to TrackingCode, its text is a faithful sign that a code is on screen, and TextView raises TextChanged whenever that text is set. So I read the text view, and extend the comment above the bindings to say that the display handling now relies on the two views sharing a value. Anyone who later splits them should see that warning.

Timing needs care, because the code may be there before the activity resumes or may arrive afterwards. OnResume therefore subscribes to TextChanged and then evaluates the state once itself. A code already in place is picked up by that direct evaluation, and a late one by the event. If the text later becomes empty, the same handler runs and the window goes back to normal, so I need no special path for a withdrawn code.

Take a phone whose user keeps it dim, with a tracking code of "4821-7730". Today the text and the QR code appear, nothing here touches the window attributes, and the code is shown at the user's dim level until the usual timeout. With the new lines the text is non-empty, so KeepScreenOn is added and ScreenBrightness becomes BrightnessOverrideFull, which is 1. If TrackingCode is empty instead, the flag is cleared and ScreenBrightness is BrightnessOverrideNone, which is -1 and means that the user's preference applies.

Full brightness is not welcome to everyone, particularly in a dark room or for people sensitive to glare, so there has to be a way out. A tap on the QR code is the natural gesture, since that is the object being lit, and Bind attaches only the content binding to that view in the lines around the comment. The tap gives back only the brightness. The display stays awake, because the user is still waiting to be scanned and glare is no reason to let the code vanish.

A tap while there is no code has to be ignored. Nothing is brightened at that moment, so a stray touch on the blank area would silently record a preference, and the code would then arrive dim with no visible cause. The click handler checks for a code first and only then flips the flag. With "4821-7730" shown, one tap takes ScreenBrightness from 1 to -1 and a second takes it back to 1, with KeepScreenOn set throughout.

Rotation normally recreates the activity, so a plain field would forget the choice and the glare would return as soon as the phone is turned. I save the flag in OnSaveInstanceState and read it back in OnCreate, where the bundle is null on a first launch and the flag must then be false. A freshly opened screen therefore starts bright, which is the right default for its purpose. The choice belongs to this visit, so I do not put it in any lasting preference.

On release I set BrightnessOverrideNone and do not remember an earlier value. None is the platform default for a window, and a base class that sets its own override is improbable, though worth a quick check. Remembering the old value would add state that could go stale between a pause and the next resume. Because the method writes both settings outright every time, calling it repeatedly is harmless, and I need no separate record of whether the override is active.

I attach both handlers in OnResume and detach them in OnPause, so that each resume adds exactly one subscription and a code changing behind a paused activity cannot raise the brightness again. Both handlers take a plain EventArgs, which fits the click event directly and the text event through delegate variance. That is why System joins the imports. The activity's type and parameters stay as they are, so the rewards navigation service, which opens it with NavigateToActivity and RedeemInStoreParameters, compiles and behaves as before.

One cost is that the QR code view becomes clickable while the screen is resumed, so a screen reader will probably announce it as something that can be activated. That is accurate, but a spoken label would help, and it needs a localised string that belongs with the other text resources. I leave it out and describe the gesture in the class comment at the top, so that the behaviour is at least recorded where a maintainer looks first.

A device test should pin the window state, not the pixels. With a code set and the activity resumed, it should find KeepScreenOn set and ScreenBrightness at 1; with the code emptied, or after a pause, the flag should be gone and the value should be -1. It should also set the code only after resume, tap once and recreate the activity to see that -1 holds while the flag remains, and tap with no code to confirm that a later code still appears at full brightness.

@@ -4,8 +4,11 @@
  * RedeemInStoreViewModel, so the header, subheader, QR code, tracking code text and remaining time
  * follow view-model properties. The toolbar's home item and the learn-more button forward to
  * view-model commands. Bind relies on the view properties that OnCreate assigns, so OnCreate must
- * have run first.
+ * have run first. While the screen is in the foreground and shows a code, the display is kept awake
+ * and at full brightness so that the code can be scanned. Tapping the QR code gives the user's own
+ * brightness back, and tapping it again raises the brightness once more.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -27,6 +30,11 @@
     [Activity]
     public class RedeemInStoreActivity : BindableAppCompatActivityBase<RedeemInStoreViewModel, RedeemInStoreParameters>
     {
+        private const string IsOwnBrightnessKeptKey = "RedeemInStore.IsOwnBrightnessKept";
+
+        // True once the user has tapped the QR code to get their own brightness back.
+        private bool _isOwnBrightnessKept;
+
         private TextView _titleTextView;
         /// <summary>
         /// The view is looked up on first read and cached in _titleTextView, so it can only be read
@@ -53,6 +61,8 @@
         {
             base.OnCreate(savedInstanceState);
 
+            _isOwnBrightnessKept = savedInstanceState?.GetBoolean(IsOwnBrightnessKeptKey, false) ?? false;
+
             // The theme is applied before SetContentView so that the views inflated from the
             // layout pick it up. When TryGetTheme finds none, the activity keeps its current
             // theme.
@@ -77,6 +87,33 @@
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(FindViewById<ActivityIndicatorView>(Resource.Id.redeem_in_store_activity_indicator_view));
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // A code may already be shown or may arrive later, so the display is brought up to
+            // date here and again whenever the text changes.
+            TrackingCodeTextView.TextChanged += OnTrackingCodeTextChanged;
+            QrCodeView.Click += OnQrCodeViewClick;
+            UpdateScanDisplay();
+        }
+
+        protected override void OnPause()
+        {
+            QrCodeView.Click -= OnQrCodeViewClick;
+            TrackingCodeTextView.TextChanged -= OnTrackingCodeTextChanged;
+            SetScanDisplay(false, false);
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(IsOwnBrightnessKeptKey, _isOwnBrightnessKept);
+        }
+
         public override void Bind(BindingSet<RedeemInStoreViewModel> bindingSet)
         {
             base.Bind(bindingSet);
@@ -102,7 +139,8 @@
 			    .WithConversion<VisibleGoneValueConverter>();
 
             // TrackingCode is bound to both the QR code view and the text view below, so the two
-            // always show the same value.
+            // always show the same value. HasTrackingCode relies on this when it reads the text view
+            // to tell whether there is a code to scan.
             bindingSet.Bind(QrCodeView)
 			    .For<QrCodeView, string>(v => v.SetContentBinding())
                 .To(vm => vm.TrackingCode);
@@ -125,5 +163,46 @@
 			    .For<IViewHolder<ActivityIndicatorViewModel>, ActivityIndicatorViewModel>(v => v.SetViewModelBinding())
                 .To(vm => vm.ActivityIndicatorViewModel);
         }
+
+        private bool HasTrackingCode => !string.IsNullOrEmpty(TrackingCodeTextView.Text);
+
+        private void OnTrackingCodeTextChanged(object sender, EventArgs e)
+        {
+            UpdateScanDisplay();
+        }
+
+        private void OnQrCodeViewClick(object sender, EventArgs e)
+        {
+            // Nothing is brightened without a code, so such a tap does not count as a choice.
+            if (HasTrackingCode)
+            {
+                _isOwnBrightnessKept = !_isOwnBrightnessKept;
+                UpdateScanDisplay();
+            }
+        }
+
+        private void UpdateScanDisplay()
+        {
+            SetScanDisplay(HasTrackingCode, HasTrackingCode && !_isOwnBrightnessKept);
+        }
+
+        private void SetScanDisplay(bool keepScreenOn, bool raiseBrightness)
+        {
+            if (keepScreenOn)
+            {
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+            }
+
+            // The override applies to this window only; the system setting is left alone.
+            var attributes = Window.Attributes;
+            attributes.ScreenBrightness = raiseBrightness
+                ? WindowManagerLayoutParams.BrightnessOverrideFull
+                : WindowManagerLayoutParams.BrightnessOverrideNone;
+            Window.Attributes = attributes;
+        }
     }
 }
